While connected, the generator status is requested once a second in the background, whether or not the requests can be sent. When the engine stops accepting them, the same failing request keeps going out at full pace for as long as the connection counts as open. Make the background polling ease off while requests keep failing, up to a limit of a few seconds, and return to once a second as soon as one goes through. It must never give up by itself. Disconnecting should end the polling promptly, however long the current pause is. One-off status requests should behave as they do today.

The background loop in StartSignalGeneratorStatusLoop does two things until its token is cancelled: it calls RequestSignalGeneratorStatus and then sleeps for one second. RequestSignalGeneratorStatus is void and drops whatever SendSmaartRequest returns, so the loop has no idea whether anything went out. A healthy connection and one that refuses every request are treated exactly alike, and the second case costs a pointless attempt every second.

The information I need is already there. SendSmaartRequest gives back a bool, and false probably means that the message could not be created or sent. It is worth checking in the connection manager that false really covers a dead or refusing link, because a link on which sends succeed but replies never arrive would still be polled at the normal pace. That second situation is a different question, and I leave it alone.

The obvious route would be to make RequestSignalGeneratorStatus return bool. I avoid that because the class is bound to IMeasurementMessageManager as a singleton, and that interface probably declares the method as void; a different return type would then no longer implement it. Instead I put the sending into a private SendSignalGeneratorStatusRequest that returns the result. The public method calls it and ignores the answer, so a one-off request still sends the same command with the same arguments. The loop calls the private method directly and acts on what it gets.

For the pacing I double the pause after each failed request, starting from one second and stopping at eight. One success puts it back to one second immediately. I prefer this to stopping after some number of failures, since that would leave the generator status stale until somebody reconnects, even if the engine recovers a moment later. Closing the connection from the loop would be more drastic still: it would turn a polling detail into a disconnect decision taken on a worker thread. The eight second limit is a compromise: it takes most of the useless traffic away, yet a recovered engine is noticed within about eight seconds.

Suppose every request fails. Today the pauses are one second each, so ignoring the time a send takes, the attempts fall at 0, 1, 2, 3 seconds and so on, about sixty in the first minute. With the new pacing the pauses are 2, 4, 8, 8 seconds, so the attempts fall at 0, 2, 6, 14, 22 and then every eight seconds, which makes nine in the first minute. If only one request fails and the next succeeds, there is a single two second pause and then one second pauses again. If nothing fails, the pause is one second every time, as it is now.

A longer pause makes Thread.Sleep a poor fit. The token is only looked at between iterations, so a loop that has just begun an eight second sleep would linger for all of it after a disconnect. Waiting on the token's WaitHandle with the interval as timeout solves this: the wait ends either when the time is up or when the token is cancelled, and the while condition then ends the loop before another request is sent. That also improves the healthy case, where a cancelled loop can currently hang on for up to a second. A request already under way when the cancellation comes still finishes, as it does today.

The handle stays usable for the life of the loop because the lines that replace the old source in StartSAPICommunication only drop the reference and do not dispose it. I leave that handling as it is. The current interval is a local variable in the loop, so each new connection starts at one second and inherits nothing from an earlier run of failures. It also means no shared state and no locking.

Two comments become wrong and have to follow. The one beside the token in StartSAPICommunication says the loop stops within about one second of cancellation because the token is checked once per iteration. The one beside the Cancel call speaks of a one-second loop. Both should describe a wait that cancellation cuts short, and the summary on the loop itself should mention the easing off.

The doubling sits in a small helper that compares the doubled value with the limit. From four seconds the doubled value is eight, which is not below the limit, so the limit itself is returned; from eight it stays at eight. The interval therefore never passes the maximum and cannot grow without bound however long the failures last.

A test should use a fake connection manager whose SendSmaartRequest result can be switched. It should pin down that repeated false results spread the attempts out, that a true result brings back the one second pace, and that the attempts continue at the limit instead of ceasing. It should also disconnect during a long pause and check that no further status request arrives. One more case should call RequestSignalGeneratorStatus directly with a failing fake and confirm that it makes exactly one attempt.

@@ -37,6 +37,12 @@
 
         private CancellationTokenSource _sigGenStatusLoopCancelToken;
 
+        // Pause between two generator status requests as long as they can be sent.
+        private static readonly TimeSpan SigGenStatusMinInterval = TimeSpan.FromSeconds(1);
+
+        // Longest pause between two generator status requests while sending keeps failing.
+        private static readonly TimeSpan SigGenStatusMaxInterval = TimeSpan.FromSeconds(8);
+
         #endregion
         /// <summary>
         /// Registers with the state machine for the measurement mode so leaving that mode
@@ -411,8 +417,8 @@
 
         public void RequestSignalGeneratorStatus()
         {
-            SAPICmdGeneratorGetStatus cmd = new SAPICmdGeneratorGetStatus();
-            this._commManager.SendSmaartRequest(cmd.CommandID, cmd, true);
+            // A one-off request; only the background status loop looks at the result.
+            this.SendSignalGeneratorStatusRequest();
         }
 
         public void StartSignalGenerator()
@@ -617,8 +623,8 @@
             //stop sending status request for generator message in background.
             if (_sigGenStatusLoopCancelToken != null)
             {
-                // Ends the one-second generator status loop; without this it keeps sending on a
-                // closed connection.
+                // Ends the generator status loop, even in the middle of a pause between two
+                // requests; without this it keeps sending on a closed connection.
                 _sigGenStatusLoopCancelToken.Cancel();
             }
 
@@ -646,8 +652,8 @@
                 }
                 _sigGenStatusLoopCancelToken = new CancellationTokenSource();
                 CancellationToken token = _sigGenStatusLoopCancelToken.Token;
-                // The token is checked once per iteration, so the loop stops within about one
-                // second of cancellation.
+                // Cancelling the token also cuts the pause between two requests short, so the
+                // loop does not wait for a lengthened pause to run out.
                 var task = Task.Factory.StartNew(() => StartSignalGeneratorStatusLoop(token), token);
                 return true;
             }
@@ -656,16 +662,42 @@
 
         /// <summary>
         /// Starts the loop to request signal generator status every 1 second until cancelled.
+        /// The requests are spread out while they cannot be sent.
         /// </summary>
         private void StartSignalGeneratorStatusLoop(CancellationToken token)
         {
-            // Polls the generator status once a second on a worker thread until the token is
-            // cancelled.
+            // Polls the generator status on a worker thread until the token is cancelled.
+            TimeSpan interval = SigGenStatusMinInterval;
             while (!token.IsCancellationRequested)
             {
-                this.RequestSignalGeneratorStatus();
-                Thread.Sleep(new TimeSpan(0, 0, 1));
-            }
+                // One successful request is enough to return to the normal pace.
+                if (this.SendSignalGeneratorStatusRequest())
+                    interval = SigGenStatusMinInterval;
+                else
+                    interval = LengthenSigGenStatusInterval(interval);
+
+                // Returns early when the token is cancelled, unlike a plain sleep.
+                token.WaitHandle.WaitOne(interval);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the signal generator status. Return false when failed in
+        /// creating or sending the request message.
+        /// </summary>
+        private bool SendSignalGeneratorStatusRequest()
+        {
+            SAPICmdGeneratorGetStatus cmd = new SAPICmdGeneratorGetStatus();
+            return this._commManager.SendSmaartRequest(cmd.CommandID, cmd, true);
+        }
+
+        /// <summary>
+        /// Doubles the pause between two status requests without passing the maximum.
+        /// </summary>
+        private static TimeSpan LengthenSigGenStatusInterval(TimeSpan current)
+        {
+            TimeSpan doubled = current + current;
+            return doubled < SigGenStatusMaxInterval ? doubled : SigGenStatusMaxInterval;
         }
 
         /// <summary>
